The hemiparalysis and Parkinson reports share one thirteen-column layout, but CheckHemiparalysis and CheckParkinson each spell it out twice, once for even and once for odd intSubMain. Nothing except matching comments keeps the four listings in step, so changing a column's type or position means four identical changes, and missing one gives a report whose shape depends on the mode. Please have the layout defined in a single place for both reports and both modes. The tables returned must stay exactly as they are: same headers, types and order, including the different yes/no header in each report.

CheckHemiparalysis and CheckParkinson both return a DataTable, and both choose a filter from the parity of intSubMain. The table itself does not depend on that parity. In each branch the same run of dt.Columns.Add calls appears between the query and the foreach that enumerates it, so the layout is written four times: twice with the header 편마비여부 in second position and twice with 파킨슨여부 there. Every other header, every type and the whole order are the same across the four.

The present comments admit the arrangement. One says that each branch adds the same thirteen columns, so the result has one shape whichever branch runs; another says the columns in the odd Parkinson branch are the same in name, type and order as in the even one. Both are true today, but they are promises kept by hand. The compiler does not compare the listings, and a DataTable accepts whatever columns it is given.

The failure this invites is easy to picture. Suppose someone moves ADL to the end in the even hemiparalysis branch and overlooks the odd one. With intSubMain at 4 the report has ADL last, and with 3 it still has ADL third. Nothing fails to build and probably nothing throws, because a table with a different column order is perfectly valid. The difference only shows when somebody compares the two modes on screen.

The cause is that building the columns sits inside the branches, although only the filtering belongs there. The empty table is created above the if in both methods, so the natural point to give it its columns already exists. If dt arrives at the branch complete, neither branch can disagree with the other about shape, and the code under each parity goes straight from its query to its loop.

Lifting the columns above the if within each method would remove half the repetition, but would still leave two copies that agree on twelve headers out of thirteen. Since those twelve are meant to match, I prefer one private method, CreateHemiParkinsonTable, which returns the empty table and takes the one header that varies. CheckHemiparalysis passes 편마비여부 and CheckParkinson passes 파킨슨여부.

Taking the header as a string rather than a bool or a mode number keeps the shared method ignorant of which report it serves. It needs no branch of its own, and the header text stays in the method that owns the report. The warning that code reading the flag column by name must use the matching header still matters, so I keep that point as a comment beside the flag column in the shared method.

I also considered merging the even and odd queries, which would take away a branch altogether. That touches the filters, which decide which patients appear in a report, and an error there is much worse than an untidy layout. The layout can be settled without going near a where clause, so I leave the queries alone and keep the work to the part that is plainly identical.

An array of header names looped over with typeof(string) would be shorter than thirteen Add calls. It would need a special case for ADL, the only int column, which sits third, between the flag and the first ability column. A plain list of calls shows name, type and order at a glance, and it is the way these tables are already written, so I keep that form.

Timing deserves a moment's thought, because the columns will now exist before the query variable is even assigned. Today they are added after that assignment but before the foreach. The queries are LINQ queries over the rows of pat_card and pat_cal, and they run only when enumerated, so in both arrangements the table is complete before the first dt.NewRow call. If something throws on the way, dt is a local that never gets returned, so no half-built table escapes.

Take intSubMain at 4 with no hemiparalysis match. Under the present lines the even branch adds its thirteen columns, the loop runs zero times, and the caller gets thirteen columns and no rows. Under the new lines dt already has those thirteen columns before the parity test, the loop again does nothing, and the result is the same empty table, with 편마비여부 at ordinal 1 and ADL at ordinal 2 as int.

Now take intSubMain at 3 in CheckParkinson. Today the else branch adds 환자명, then 파킨슨여부, then ADL, then the ten ability headers ending with 화장실사용하기 at ordinal 12. With the new lines the same sequence comes from the shared method, with 파킨슨여부 supplied by the argument. Should both reports be built one after the other, each call creates its own DataTable, so they share a definition but never an instance.

As far as I know the program, the two methods are called without arguments and their results are returned directly, so their names, signatures and return type must stay put. Column names and order probably matter further on as well, for whatever displays the table. That is why the shared method reproduces the existing sequence literally instead of tidying any header, however tempting that might be.

One limit is worth stating. The loops that fill the rows probably address the cells by header text, so renaming a column would still need those loops to follow. Changing a type that the stored values still fit, or moving a column, becomes a change in one place. A forgotten rename is also louder than a forgotten reorder, since a DataRow throws on an unknown column name, so the silent kind of drift is the one being closed off.

A test should pin the shape rather than the helper. For each report, with an even and an odd intSubMain, it should compare the column names, types and order against one expected list of thirteen, once with matching rows and once with none. It should check that only the header at ordinal 1 differs between the reports, and that only ordinal 2 is int. The comments beside the table creation also need rewording, because they currently say that the branches add the columns.

@@ -16,6 +16,38 @@
 {
     partial class SubMain
     {
+        #region 편마비, 파킨슨 공통 테이블
+        /// <summary>
+        /// Creates the empty thirteen-column table that both reports fill. strFlagColumn is the
+        /// header of the yes/no column, the only header that differs between the two reports.
+        /// </summary>
+        private DataTable CreateHemiParkinsonTable(string strFlagColumn)
+        {
+            DataTable dt = new DataTable();
+
+            // Columns are added in display order. ADL is the only int column, and every other
+            // column holds a string.
+            dt.Columns.Add("환자명", typeof(string));
+            // Code that reads the flag column by name has to use the header that matches the
+            // report it asked for.
+            dt.Columns.Add(strFlagColumn, typeof(string));
+            dt.Columns.Add("ADL", typeof(int));
+            dt.Columns.Add("옷벗고입기", typeof(string));
+            dt.Columns.Add("세수하기", typeof(string));
+            dt.Columns.Add("양치질하기", typeof(string));
+            dt.Columns.Add("목욕하기", typeof(string));
+            dt.Columns.Add("식사하기", typeof(string));
+
+            dt.Columns.Add("체위변경하기", typeof(string));
+            dt.Columns.Add("일어나앉기", typeof(string));
+            dt.Columns.Add("옮겨앉기", typeof(string));
+            dt.Columns.Add("방밖으로나오기", typeof(string));
+            dt.Columns.Add("화장실사용하기", typeof(string));
+
+            return dt;
+        }
+        #endregion
+
         #region 편마비 (all: type==0, type==1)
         /// <summary>
         /// Returns a new DataTable with one row per joined pat_card/pat_cal pair that passes the
@@ -24,9 +56,9 @@
         /// </summary>
         private DataTable CheckHemiparalysis()
         {
-            // The table starts with no columns. Each branch adds the same thirteen columns, so the
-            // result has one shape whichever branch runs.
-            DataTable dt = new DataTable();
+            // The table gets all its columns here, before the branch, so the result has one shape
+            // whichever branch runs.
+            DataTable dt = CreateHemiParkinsonTable("편마비여부");
             // The parity of intSubMain picks the filter. For example, 4 % 2 is 0 and takes the
             // exclusive branch, while 3 % 2 is 1 and takes the else branch. A negative odd value
             // such as -3 gives -1, which is not 0, so it also takes the else branch.
@@ -66,23 +98,6 @@
                                     pat_move_out = (string)card["pat_move_out"],
                                     pat_use_toilet = (string)card["pat_use_toilet"]
                                 });
-
-                // Columns are added in display order. ADL is the only int column, and every other
-                // column holds a string.
-                dt.Columns.Add("환자명", typeof(string));
-                dt.Columns.Add("편마비여부", typeof(string));
-                dt.Columns.Add("ADL", typeof(int));
-                dt.Columns.Add("옷벗고입기", typeof(string));
-                dt.Columns.Add("세수하기", typeof(string));
-                dt.Columns.Add("양치질하기", typeof(string));
-                dt.Columns.Add("목욕하기", typeof(string));
-                dt.Columns.Add("식사하기", typeof(string));
-
-                dt.Columns.Add("체위변경하기", typeof(string));
-                dt.Columns.Add("일어나앉기", typeof(string));
-                dt.Columns.Add("옮겨앉기", typeof(string));
-                dt.Columns.Add("방밖으로나오기", typeof(string));
-                dt.Columns.Add("화장실사용하기", typeof(string));
 
                 // The LINQ query executes here, and its rows arrive already ordered by patient
                 // name.
@@ -137,21 +152,6 @@
                                     pat_use_toilet = (string)card["pat_use_toilet"]
                                 });
 
-                dt.Columns.Add("환자명", typeof(string));
-                dt.Columns.Add("편마비여부", typeof(string));
-                dt.Columns.Add("ADL", typeof(int));
-                dt.Columns.Add("옷벗고입기", typeof(string));
-                dt.Columns.Add("세수하기", typeof(string));
-                dt.Columns.Add("양치질하기", typeof(string));
-                dt.Columns.Add("목욕하기", typeof(string));
-                dt.Columns.Add("식사하기", typeof(string));
-
-                dt.Columns.Add("체위변경하기", typeof(string));
-                dt.Columns.Add("일어나앉기", typeof(string));
-                dt.Columns.Add("옮겨앉기", typeof(string));
-                dt.Columns.Add("방밖으로나오기", typeof(string));
-                dt.Columns.Add("화장실사용하기", typeof(string));
-
                 foreach (var e in liResult)
                 {
                     DataRow dr = dt.NewRow();
@@ -187,9 +187,9 @@
         /// </summary>
         private DataTable CheckParkinson()
         {
-            // As in the hemiparalysis method, columns are added inside whichever branch runs, and
-            // an empty match still returns them.
-            DataTable dt = new DataTable();
+            // As in the hemiparalysis method, the columns are in place before the branch, so an
+            // empty match still returns them.
+            DataTable dt = CreateHemiParkinsonTable("파킨슨여부");
             if (intSubMain % 2 == 0)
             {
                 // The even branch requires pat_hemiparalysis to be 0 as well as the six other
@@ -222,23 +222,6 @@
                                     pat_move_out = (string)card["pat_move_out"],
                                     pat_use_toilet = (string)card["pat_use_toilet"]
                                 });
-
-                dt.Columns.Add("환자명", typeof(string));
-                // This header differs from the hemiparalysis table. Code that reads the flag
-                // column by name has to use the header that matches the method it called.
-                dt.Columns.Add("파킨슨여부", typeof(string));
-                dt.Columns.Add("ADL", typeof(int));
-                dt.Columns.Add("옷벗고입기", typeof(string));
-                dt.Columns.Add("세수하기", typeof(string));
-                dt.Columns.Add("양치질하기", typeof(string));
-                dt.Columns.Add("목욕하기", typeof(string));
-                dt.Columns.Add("식사하기", typeof(string));
-
-                dt.Columns.Add("체위변경하기", typeof(string));
-                dt.Columns.Add("일어나앉기", typeof(string));
-                dt.Columns.Add("옮겨앉기", typeof(string));
-                dt.Columns.Add("방밖으로나오기", typeof(string));
-                dt.Columns.Add("화장실사용하기", typeof(string));
 
                 // Enumerating the query here evaluates the join and the name ordering at this
                 // point, not when the query was declared.
@@ -293,23 +276,6 @@
                                     pat_use_toilet = (string)card["pat_use_toilet"]
                                 });
 
-                // These columns are the same in name, type and order as in the even branch above,
-                // so both modes produce one shape for binding.
-                dt.Columns.Add("환자명", typeof(string));
-                dt.Columns.Add("파킨슨여부", typeof(string));
-                dt.Columns.Add("ADL", typeof(int));
-                dt.Columns.Add("옷벗고입기", typeof(string));
-                dt.Columns.Add("세수하기", typeof(string));
-                dt.Columns.Add("양치질하기", typeof(string));
-                dt.Columns.Add("목욕하기", typeof(string));
-                dt.Columns.Add("식사하기", typeof(string));
-
-                dt.Columns.Add("체위변경하기", typeof(string));
-                dt.Columns.Add("일어나앉기", typeof(string));
-                dt.Columns.Add("옮겨앉기", typeof(string));
-                dt.Columns.Add("방밖으로나오기", typeof(string));
-                dt.Columns.Add("화장실사용하기", typeof(string));
-
                 foreach (var e in liResult)
                 {
                     // Every ability value passes through Pat_BodyFunctions before it is stored,
